A caller that asks the service locator to call it back when a service becomes available cannot change its mind. If the caller goes away first, its callback still fires later, on an object that no longer cares, and the locator holds on to it until then.

Let callers withdraw a callback they passed to WaitForInstance, using that same callback and covering every wait it has for that service type. It must not run afterwards, even if the service has just become ready and other callbacks are running. Tell the caller whether anything was withdrawn. Waits nobody withdraws behave as today.

WaitForInstance has two outcomes. If the registration has an instance and its state is at or past the requested one, the callback runs on the spot. Otherwise it goes into the registration's waiting list, and from there the only way out during normal work is RunWaiting, which takes out the entries whose state has been reached and calls them. Nothing lets the caller say that it is no longer interested.

That matters because the wait can be long. A service that is not registered yet is waited for, as the summary on WaitForInstance says, so the callback and whatever it captures stay referenced until the service turns up. When it does, the callback runs against an object that may have been finished with in the meantime. I know that WarpSectorService waits for GameplayController in order to subscribe to its sector event, and that is the sort of callback that does harm when it fires late: it ties an abandoned object to a live one.

The list as it stands cannot support a withdrawal. Each entry is a KeyValuePair of a state and an Action<object>, and that action is a fresh lambda, service => onInstance((T)service), made inside WaitForInstance. The caller never sees that lambda, so handing onInstance back gives nothing to compare it with. The original delegate has to be stored beside the wrapper, and three values in a pair type would be awkward, so I introduce a small private class, WaitingCallback, with state, callback and run.

For the public side I considered having WaitForInstance return a token that ends the wait. It reads well, but it changes the return type of an existing method, and ServiceLocator implements IServiceLocator, which probably declares that method as void. A separate method, StopWaiting<T>, taking the same Action<T>, leaves the existing signature alone and works the way C# programmers already leave an event. Callers reach the locator through ServiceLocator.Instance, which is the concrete type, so they can use it without the interface having to grow.

Matching is by delegate equality, meaning same target and same method. A method group passed to both calls therefore matches even though two delegate objects are created. A lambda written out twice does not match, so a caller that wants to withdraw one has to keep it in a variable or field. WarpSectorService and AchievementsController both pass inline lambdas today, so they would need that small step before they could benefit. I put this in the summary because it is the easiest thing to get wrong.

The same callback can wait more than once, perhaps for two different states. I withdraw all of its waits for T at once. Someone who is going away wants none of them, and asking for the state again would only add a way to miss one. The result is a bool: true when at least one wait was withdrawn, false when there was none, which includes the case where the callback has already run. That lets a caller decide whether it has a subscription to undo instead.

The less obvious part is RunWaiting. It copies the due entries into a local list, removes them from waiting and then loops over the copy. If the first callback withdraws the second, searching waiting alone finds nothing, and the second still runs from the copy. That would break the one promise the feature makes, and it is a plausible case: a callback that tears down a screen when a service arrives could well withdraw that screen's other waits.

I could drop the copy and instead repeatedly pull the first due entry from waiting. The comment above the copy explains why it exists: a callback that waits again must neither rerun itself nor disturb the list being looped. Pulling from the live list would let entries added during the loop join the same round, which is a different behaviour. So the snapshot stays, and the registration gains a second list, due, for entries that have been picked but have not had their turn.

RunWaiting adds its snapshot to registration.due and, for each entry, runs it only if registration.due.Remove(waiting) succeeds. StopWaiting removes matches from both lists. Because WaitingCallback is a class without its own equality, Remove compares by reference, so two waits with the same callback and state remain distinct entries. A nested RunWaiting on the same registration, say from a callback that reports readiness, has its own snapshot and touches only its own entries, so the order of calls stays what it is now.

Exceptions need a thought. Today, if a callback throws, the rest of that snapshot is simply lost, since those entries are already out of waiting. With a list on the registration they would linger in due, still referenced, and StopWaiting would claim to withdraw something that could never run. A finally block that clears this run's entries from registration.due keeps the present outcome: the exception travels on, the remaining callbacks of that round do not run, and nothing is left behind.

Take two callbacks, A and B, both waiting for Ready on a service that is not registered yet, with A's owner going away. Under the present lines, waiting holds two entries, and when the state reaches Ready the filter waiting.Key <= registration.state picks both, so A and B are both called. Under the new lines, StopWaiting with A returns true and leaves one entry, and when Ready arrives only B is called. A second StopWaiting with A returns false.

Now let A's own body withdraw B. At present there is no means to do so, and the local due list holds A and B, so B runs regardless. With the new lines registration.due starts as A and B; A is taken out and run; its call to StopWaiting finds nothing in waiting, removes B from due and returns true; when the loop reaches B, Remove returns false and B is skipped. The reverse case is harmless: B withdrawing A, which has already run, gets false.

StopWaiting looks up the registration without adding one, so asking about a type the locator has never heard of returns false and leaves no empty entry. It uses the null id because WaitForInstance does too; waits exist only for the registration without an id. It also does not undo what the wait set off. WaitForInstance calls Resolve, so a service registered by type has already been created by then and stays created; only the callback goes. If the registration has been removed from the table altogether, there is nothing to find and the answer is false.

Tests should pin down a withdrawn callback staying silent when the service is later registered, another waiter on the same service still being called, and one withdrawn from inside an earlier callback not running. I would also check that a callback waiting twice is fully withdrawn by one call, that the result is false after the callback has run and for an unknown type, and that a method group matches itself. A throwing callback deserves a case too: afterwards, withdrawing one that was behind it in the same round should return false.

@@ -3,8 +3,9 @@
  * its instance, its state and the callbacks waiting on it. Lookups create the instance lazily
  * through Resolve, and every created or supplied instance goes through OnInstanceCreated. That
  * marks it Ready, or starts a routine polling an IAsyncService, and then runs the waiting
- * callbacks whose state has been reached. Null services sit in a separate per-type table that
- * GetService uses only as a fallback. One shared locator is made on the first read of Instance.
+ * callbacks whose state has been reached. StopWaiting withdraws a callback that has not run yet.
+ * Null services sit in a separate per-type table that GetService uses only as a fallback. One
+ * shared locator is made on the first read of Instance.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,28 @@
     /// </summary>
     public class ServiceLocator : IServiceLocator
     {
+        /// <summary>
+        /// One callback waiting for a service to reach a state. Entries compare by reference, so two
+        /// waits with the same callback and state are still two entries.
+        /// </summary>
+        private class WaitingCallback
+        {
+            public readonly ServiceInstanceState state;
+            /// <summary>
+            /// The delegate the caller passed in, kept so that StopWaiting can recognise it; run
+            /// only wraps it.
+            /// </summary>
+            public readonly Delegate callback;
+            public readonly Action<object> run;
+
+            public WaitingCallback(ServiceInstanceState state, Delegate callback, Action<object> run)
+            {
+                this.state = state;
+                this.callback = callback;
+                this.run = run;
+            }
+        }
+
         private class ServiceRegistration : IServiceRegistration
         {
             public Type implementationType;
@@ -27,10 +50,15 @@
             public object instance;
             public ServiceInstanceState state;
             /// <summary>
-            /// Each entry pairs the state a caller waits for with its callback; entries are removed
-            /// as they run, so each fires once.
+            /// Callbacks still waiting for their state. An entry leaves the list when it is picked to
+            /// run or when it is withdrawn, so each fires at most once.
             /// </summary>
-            public readonly List<KeyValuePair<ServiceInstanceState, Action<object>>> waiting = new List<KeyValuePair<ServiceInstanceState, Action<object>>>();
+            public readonly List<WaitingCallback> waiting = new List<WaitingCallback>();
+            /// <summary>
+            /// Callbacks picked by RunWaiting whose turn has not come yet. An entry is taken out just
+            /// before it runs, and one withdrawn from here does not run.
+            /// </summary>
+            public readonly List<WaitingCallback> due = new List<WaitingCallback>();
 
             public object GetInstance()
             {
@@ -95,7 +123,8 @@
 
         /// <summary>
         /// Runs onInstance with the service once it reaches state, at once if it already has. A service
-        /// registered by type is created for this; one not registered yet is waited for.
+        /// registered by type is created for this; one not registered yet is waited for. Pass the same
+        /// callback to StopWaiting to withdraw it before it runs.
         /// </summary>
         public void WaitForInstance<T>(Action<T> onInstance, ServiceInstanceState state = ServiceInstanceState.Ready) where T : class
         {
@@ -112,8 +141,31 @@
             }
             else
             {
-                registration.waiting.Add(new KeyValuePair<ServiceInstanceState, Action<object>>(state, service => onInstance((T)service)));
-            }
+                registration.waiting.Add(new WaitingCallback(state, onInstance, service => onInstance((T)service)));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every wait for T made with onInstance that has not run yet, whatever state it
+        /// waits for. Delegates match by target and method, as they do when leaving an event, so a
+        /// lambda must be kept by the caller to be withdrawn. Returns false when there was no such
+        /// wait, e.g. because the callback has already run.
+        /// </summary>
+        public bool StopWaiting<T>(Action<T> onInstance) where T : class
+        {
+            // Passing false means that asking about an unknown T adds no empty registration.
+            ServiceRegistration registration = GetRegistration(typeof(T), null, false);
+            if (registration == null)
+            {
+                return false;
+            }
+
+            Delegate callback = onInstance;
+            Predicate<WaitingCallback> matches = entry => entry.callback == callback;
+            // Both lists are searched, since a running callback may withdraw one that is due right
+            // after it.
+            int withdrawn = registration.waiting.RemoveAll(matches) + registration.due.RemoveAll(matches);
+            return withdrawn > 0;
         }
 
         /// <summary>
@@ -297,17 +349,31 @@
         }
 
         /// <summary>
-        /// Runs, once each, the callbacks waiting for the state the service has reached.
+        /// Runs, once each, the callbacks waiting for the state the service has reached, leaving out
+        /// any that a callback running before them withdraws.
         /// </summary>
         private void RunWaiting(ServiceRegistration registration)
         {
             // Due entries are copied and removed before any of them runs, so a callback that waits
             // again or reports readiness does not rerun itself or change the list being looped.
-            var due = registration.waiting.FindAll(waiting => waiting.Key <= registration.state);
-            registration.waiting.RemoveAll(waiting => waiting.Key <= registration.state);
-            foreach (var waiting in due)
-            {
-                waiting.Value(registration.instance);
+            var due = registration.waiting.FindAll(waiting => waiting.state <= registration.state);
+            registration.waiting.RemoveAll(waiting => waiting.state <= registration.state);
+            registration.due.AddRange(due);
+            try
+            {
+                foreach (var waiting in due)
+                {
+                    // An entry that is no longer in registration.due was withdrawn during this run.
+                    if (registration.due.Remove(waiting))
+                    {
+                        waiting.run(registration.instance);
+                    }
+                }
+            }
+            finally
+            {
+                // Something is left only when a callback threw; the rest of this run is dropped.
+                registration.due.RemoveAll(due.Contains);
             }
         }
 
